Time domains can be combined by union, subtraction and intersection, but no single operation means "in one or the other, but not in both". Writing '^' quietly gives a union, so times covered by both domains are wrongly included. Make '^' mean symmetric difference, with the same priority as union and subtraction. Every other character must keep its present meaning, including the fall back to union. Code that builds operations directly should also be able to choose any of them by its Opertion value instead of a character, and an undefined value should be refused with an ArgumentOutOfRangeException.

The character constructor knows '+', '-' and '*'. Its own comment says there is no default branch and that an unknown character leaves the field at Union. So '^', the usual sign for exclusive or, is accepted without complaint and behaves as a union. That is the worst kind of gap for a schedule: the expression looks right, and it is wrong only at times that lie in both domains.

Take a time that lies in both domains. Today new TimeDomainOp('^') holds Union, and Resolve(true, true) returns true. With the new case the field holds SymmetricDifference, and the same call returns a ^ b, which is false. For Resolve(true, false) the answer is true both before and after, and for Resolve(false, false) it is false both times. The two meanings differ only in the overlap, which is why the mistake is easy to miss when somebody checks a few sample times.

The result can be had today by a longer route. Because intersection is resolved first, a + b - a * b works out as the union without the common part. That repeats both domains, relies on the reader knowing the priority rule, and grows quickly with a third domain. A direct operation says what is meant and needs one evaluation of each side.

I considered leaving '^' alone and picking an unclaimed character, since the documented rule is that any other character gives a union. Every character is claimed in that sense, though, so any choice changes the meaning of one of them. '^' is the one that C# readers already take as exclusive or, and somebody who writes it today hardly wants a plain union. I keep the fall back for all remaining characters, because turning it into an error would break input that is accepted now and has nothing to do with this need.

Priority needs a decision. IsPriorityOp returns true only for Intersection, and the comment there says MultipleTimeDomain resolves every intersection before the rest. I leave that test as it is, so symmetric difference falls on the same level as union and subtraction. A reader can then keep one rule in mind: '*' first, everything else after. Giving '^' a level of its own would need more than a yes or no answer from this method, and the evaluation in MultipleTimeDomain would have to change with it. Only the comment has to change here, since it lists the lower operations by name.

The second part is choosing an operation without a character. MultipleTimeDomain takes a List<TimeDomainOp>, so code that assembles a domain itself has to create these objects, and through the character constructor it must go by way of a symbol. A typing slip there silently becomes a union. A constructor that takes an Opertion lets such code name the operation, and a misspelt name does not compile. The two overloads do not compete: a char argument matches the existing constructor exactly and does not convert implicitly to an enum, so present calls bind as they do now.

An enum parameter can still carry a number that is not one of its values. In Resolve such a value would reach the default branch and return false for every pair of arguments, giving a combination that never holds and offers no hint why. I would rather refuse it when the object is built, so the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException. For example, (Opertion)7 is rejected at once. This does not touch the character route, which only ever assigns defined values. The check needs using System.

Adding the new value after Intersection matters. The field comment relies on Union being the first enum value, and the fall back for unknown characters depends on it. Placing the new member last keeps that true and keeps the numbers of the existing members. Several comments become false otherwise: the field comment that lists the known characters, the parameter text of the constructor, the priority comment, and the one in the default branch that speaks of three defined values. That last branch becomes unreachable through either constructor, and its comment should say so. It stays because the compiler needs a return on every path.

One thing lies outside this class and has to be checked. Whatever turns a written expression into operator characters probably has its own idea of which characters are operators. If it does not pass '^' through, the character form will not be reachable from text until it does, though the Opertion constructor will work regardless. I also expect operations of equal priority to be resolved from left to right, which matters when '^' is mixed with '-', and that is worth confirming too.

Tests should pin all four argument pairs for '^', giving false, true, true and false, and the same four through the Opertion constructor. They should assert that IsPriorityOp is false for '^' and still true for '*'. One case with an arbitrary character such as '?' should confirm that it still yields a union, with true for two true arguments. A last one should check that an undefined Opertion value throws rather than producing an object.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Model
 {
     /// <summary>
     /// Class for getting mathematical operation between time domains
     /// </summary>
+    /// <remarks>
+    /// '+' union: in at least one of the two domains.
+    /// '-' subtraction: in the left domain and not in the right one.
+    /// '*' intersection: in both domains. This is the only priority operation.
+    /// '^' symmetric difference: in exactly one of the two domains.
+    /// </remarks>
     public class TimeDomainOp
     {
         /// <summary>
@@ -21,12 +29,16 @@
             /// <summary>
             /// Intersection
             /// </summary>
-            Intersection
+            Intersection,
+            /// <summary>
+            /// Symmetric difference
+            /// </summary>
+            SymmetricDifference
         };
 
         /// <summary>
         /// Defaults to Union because that is the first enum value, so a character other than '+',
-        /// '-' or '*' also gives a union.
+        /// '-', '*' or '^' also gives a union.
         /// </summary>
         private Opertion _opertion;
        
@@ -34,7 +46,8 @@
         /// <summary>
         /// Constructor of object that encapsulates math operation between time domains.
         /// </summary>
-        /// <param name="chOp">'+' fro union, '-' for subtraction, '*' for intersection and any other for union</param>
+        /// <param name="chOp">'+' for union, '-' for subtraction, '*' for intersection,
+        /// '^' for symmetric difference and any other for union</param>
         public TimeDomainOp(char chOp)
         {
             // There is no default branch; an unknown character leaves the field at its default
@@ -50,7 +63,27 @@
                 case '*':
                     _opertion = Opertion.Intersection;
                     break;
+                case '^':
+                    _opertion = Opertion.SymmetricDifference;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Constructor for code that knows the operation by name and has no operator character.
+        /// </summary>
+        /// <param name="opertion">operation to use, must be one of the defined values</param>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined operation</exception>
+        public TimeDomainOp(Opertion opertion)
+        {
+            // An undefined value would make Resolve return false for every time, so it is
+            // refused here.
+            if (!Enum.IsDefined(typeof(Opertion), opertion))
+            {
+                throw new ArgumentOutOfRangeException("opertion");
+            }
+
+            _opertion = opertion;
         }
 
         /// <summary>
@@ -60,7 +93,7 @@
         public bool IsPriorityOp()
         {
             // Only intersection has priority; MultipleTimeDomain resolves every intersection
-            // before any union or subtraction.
+            // before any union, subtraction or symmetric difference.
             return _opertion == Opertion.Intersection;
         }
 
@@ -82,9 +115,13 @@
                     // Subtraction is true only when the time is in the left domain and not in the
                     // right one.
                     return a && !b;
+                case Opertion.SymmetricDifference:
+                    // True when the time is in exactly one of the domains, so the overlap is left
+                    // out.
+                    return a ^ b;
                 default:
-                    // Not reachable with the three defined values, unless an out-of-range value is
-                    // cast into the field.
+                    // Not reachable: one constructor assigns only defined values and the other
+                    // one refuses undefined values.
                     return false;
             }
         }
